A move with an out-of-range index can break the board game halfway through. Player 1's move comes from the situation's own move choice and is used without any check. A field index past the field, or a hand index past the hand when changing cards, fails on a lookup or after the situation has already been changed. Such a move should count as keeping the hand, and the game should go on.

Today a turn stops early only when the token is cancelled or when `move.FieldIndex` is negative. Any other move goes straight into `m_Situation.Field[move.FieldIndex]`, then `m_Situation.Play`, and in change mode into `hand[move.HandIndex]`. For player 0 the indices come from menus built from the field and the hand, so they line up. For player 1 the move comes from `m_Situation.ChooseMove(player, m_Player1CharacterType)`, and nothing checks it against the current field or hand. The day scripts pass fixed character types such as 1. A type that the move logic handles badly therefore surfaces in the middle of a match rather than at setup.

Two failures can happen. Suppose the field holds four cards and the move is (4, 0). The field lookup throws before anything is played, the async play step faults, and the conversation after it probably never runs. Now suppose a change move of (1, 7) while the hand holds three cards. The field lookup succeeds and `Play` runs, or throws itself. The animation then indexes `hand[7]`. So the situation has already been changed while the view has not, which is worse than a clean failure.

I want a single check for whether a move can be played as it stands. The field index must name a slot in `m_Situation.Field`. When the player cannot take, the hand index must also name a card in `GetHand(player)`. In take mode the hand index is ignored, because `ChooseMoveAsync` returns -1 for it there and `MakeHand` never reads it. The check replaces the bare `move.FieldIndex < 0` test, so it also covers the existing keep and cancel case. In both examples above the turn then returns before any lookup or `Play`, just as a keep does. The round loop moves on to the next player.

I could clamp a bad index into range instead. That would make the customer play a card it never chose, so treating the move as a keep is the safer reading. I could also validate inside `ChooseMoveAsync`, but that only covers player 0, whose menus already make bad indices impossible. I read the hand and field sizes with `Count()` on the sequences, because the file only ever uses them through `Select` and indexing. I also read `CanTake` separately in the check. `PlayTurnAsync` still reads it again before `Play`, since the animation needs the value from before the move. Both reads happen at the same moment, so they agree.

Player 0's behaviour stays as it is: every index the menus produce still passes the check, and keep or cancel still returns -1. A test should pin the following. A player-1 move with a field index equal to the field count leaves the situation untouched, and the next player's turn still runs. A change move whose hand index equals the hand size is skipped in the same way. A valid take move with hand index -1 is still played.

@@ -206,8 +206,10 @@
                 move = m_Situation.ChooseMove(player, m_Player1CharacterType);
             }
             // A FieldIndex of -1 means the hand is kept or the choice was cancelled, so nothing is
-            // played and nothing is animated.
-            if (token.IsCancellationRequested || move.FieldIndex < 0) { return; }
+            // played and nothing is animated. A move that points outside the field, or outside the
+            // hand when changing, is treated the same way instead of failing on the lookups below
+            // or leaving the situation changed without an animation.
+            if (token.IsCancellationRequested || !IsPlayableMove(player, move)) { return; }
 
             var hand = m_Situation.GetHand(player).Select(card => m_Cards[card.Index]).ToArray();
             var inCard = m_Cards[m_Situation.Field[move.FieldIndex].Index];
@@ -228,6 +230,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a move can be applied as it stands. The field index must name a field slot, and
+        /// when the player cannot take, the hand index must also name a card in that player's
+        /// hand. In take mode the hand index is not used. A FieldIndex of -1 (keep or cancel) is
+        /// never playable.
+        /// </summary>
+        private bool IsPlayableMove(int player, (int FieldIndex, int HandIndex) move)
+        {
+            if (move.FieldIndex < 0 || move.FieldIndex >= m_Situation.Field.Count()) { return false; }
+            if (m_Situation.CanTake(player)) { return true; }
+            return move.HandIndex >= 0 && move.HandIndex < m_Situation.GetHand(player).Count();
+        }
+
         /// <summary>A field card to take, or one to change and the hand card to give (or keeping the hand).</summary>
         private async UniTask<(int FieldIndex, int HandIndex)> ChooseMoveAsync(CancellationToken token)
         {
